Scripts typed into the debug console are easy to lose. Running one leaves no record of it, so replacing the text means retyping an earlier attempt, and closing the window throws away whatever is in the script box. While the script box has focus, Control+Up and Control+Down should step back and forward through the scripts run so far, and text not yet run must come back when stepping forward again. Keep the latest fifty, skipping blank scripts and immediate repeats. Reopening the window should show the script text it had when closed. This lasts for the session only; nothing goes into the saved settings.

The console is a place for trying a script, changing it and trying again, yet it remembers nothing. btnExec_Click hands txtScript.Text to ExecScript and that is all. Once the box is overwritten, the version that ran a minute ago is gone. Closing is harsher: OnClosing sets the static Instance to null so that the next GetInstance builds a new form, and the script text goes with the old one.

Both losses have the same cause. The only copy of a script is the text box, and the text box belongs to one form object. So the record has to live outside that object. Instance is already static in this class and there is only ever one console, so static fields beside it are the natural home. Instance fields would solve recall within one window and still forget everything on close.

I consider putting the history into Config.Instance.DebugConsoleSetting, next to the bounds and the splitter. That would carry scripts across restarts, but it changes what the saved settings contain, and writing script text to disk is a larger decision than this need calls for. Keeping it in memory for the session covers the try-and-retry loop and leaves the settings alone.

The keys need some care. Plain Up and Down have to keep moving the caret, because scripts can run over several lines. Control+Up and Control+Down are a reasonable pair, and I act on them only while txtScript has focus, so the output box keeps its default handling. The modifier names here are misleading: mod_alt tests 0x20000, which is the Control bit, as the comment above it explains. The new branch therefore has to ask for mod_alt and the absence of the other two. Renaming the three variables would be a separate cleanup, so I use them as they are, say so at the branch, and extend the comment that lists the shortcuts.

The state is a list of run scripts, oldest first, a position in it, and one draft. A position equal to the list's count means the box shows text that has not been run, and any lower position means it shows that entry. Stepping back from the end stores the box text as the draft, and stepping forward past the newest entry puts it back. At either end a further step changes nothing in the box.

The subtle case is the moment right after a run, because the box still shows the script that was just executed. If the position went to the end of the list, the first Control+Up would load the same text again and look like a dead key. So after recording, the position points at the newest entry. Say a() is run and then b(). Today both keys fall through to base.ProcessCmdKey and neither script can be recalled. With the history, the first Control+Up shows a(), a second one stays there, Control+Down shows b(), and one more gives an empty box, since nothing unsent is waiting.

Editing a recalled script is the next question. If the box no longer equals the entry at the current position, I treat it as new unsent text standing after the newest entry. With b() just run and changed to b(1), Control+Up keeps b(1) as the draft and shows b(), and Control+Down brings b(1) back. The price is that there is only one draft, so an edited recall replaces an earlier unsent text once the user steps away from it. Keeping a separate edited copy per entry would avoid that, but it is a lot of bookkeeping for a debug window.

Recording happens before ExecScript is raised. A script that makes its handler throw is the one the user most wants back, and recording afterwards would lose exactly that one. It also stays inside the check for subscribers, because with nobody listening nothing is run and the history should not claim otherwise. The handler receives the same string as the sender argument as before, which matters because the main form attaches to ExecScript and ReloadTab on the instance it obtains.

Some runs are not worth an entry. A script of nothing but white space still goes to ExecScript as it does now, but it is not recorded and leaves the position alone. Running the newest script again adds no second copy, because pressing the run key five times should not cost five steps back. A repeat of an older script is recorded again, so the order stays the order of running. The list holds fifty entries, and the fifty-first drops the oldest, which bounds memory without being noticed in normal use.

When a run consumes the unsent text, the draft has to be emptied, or stepping forward would offer a stale copy. That applies only when the position is at the end. If the user has typed something, stepped back and run an older script, the draft is still unsent and remains reachable with Control+Down.

For closing, I copy txtScript.Text to a static field just before Instance is cleared, and GetInstance puts it into the new form once the splitter height is set. The field starts as null, so the very first window keeps whatever InitializeComponent gives it. The position and the draft are static as well, so a window reopened on b() steps back to a() just as the old one would have. The copy is taken in any window state, unlike the bounds, because the text does not depend on how the window is shown.

Replacing the whole text leaves the caret at the start, so after a recall I move it to the end and scroll to it, which is where editing usually continues. Assigning Text probably also clears the box's own undo history. That is acceptable here because the draft can be restored with the keys.

A test should pin the walk over a() and b() including both ends, the edited b(1) returning, blank and repeated runs adding nothing, and the fifty-first script pushing out the first. It should also check that a script whose handler throws can still be recalled, and that closing and calling GetInstance again shows the same script text with the history intact.

@@ -2,9 +2,11 @@
  * Keeps one debug console window in a static field: GetInstance builds it and restores its bounds
  * from Config, and closing saves them back and clears the field. ConsoleLog appends lines only
  * while the window is open. Its buttons run nothing themselves but raise ExecScript and ReloadTab
- * for the owner.
+ * for the owner. Scripts that were run are kept in a static history for the session, which
+ * Control+Up and Control+Down walk through; the history and the script text outlive the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace fub {
@@ -12,6 +14,16 @@
 		private static DebugConsoleForm Instance;
 		public event EventHandler ReloadTab;
 		public event EventHandler ExecScript;
+
+		private const int MaxHistory = 50;
+		// Scripts that were run, oldest first. Static, so they survive closing the window.
+		private static readonly List<string> scriptHistory = new List<string>();
+		// Index of the entry the script box shows; equal to Count while it shows unsent text.
+		private static int historyPos = 0;
+		// Unsent text, put back when stepping forward past the newest entry.
+		private static string scriptDraft = "";
+		// Script text of the last closed window; null until one has been closed.
+		private static string closedScript = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -32,6 +44,9 @@
 				// The output box is docked to the top above the splitter, so its height is the
 				// splitter position.
 				Instance.gbOutput.Height = Config.Instance.DebugConsoleSetting.Splitter;
+				if(null != closedScript) {
+					Instance.txtScript.Text = closedScript;
+				}
 				return Instance;
 			} else {
 				return Instance;
@@ -67,6 +82,9 @@
 				Config.Instance.DebugConsoleSetting.Splitter = Instance.gbOutput.Height;
 			}
 			
+			// Kept in any window state, so the next window shows the same script.
+			closedScript = Instance.txtScript.Text;
+
 			// Cleared so IsEnable turns false, ConsoleLog stops writing and the next GetInstance
 			// makes a new form.
 			Instance = null;
@@ -75,7 +93,8 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			// The masks are the WinForms modifier bits 0x10000 Shift, 0x20000 Control, 0x40000
-			// Alt, so the branches below fire on bare F5, Control+F4 or Control+W, and Control+A.
+			// Alt, so the branches below fire on bare F5, Control+F4 or Control+W, Control+A, and
+			// Control+Up or Control+Down.
 			var mod_alt = 0x20000 == ((int)keyData & 0x20000);
 			var mod_ctrl = 0x10000 == ((int)keyData & 0x10000);
 			var mod_shift = 0x40000 == ((int)keyData & 0x40000);
@@ -98,6 +117,16 @@
 					return true;
 				}
 			}
+			// mod_alt is the Control bit here as well. Bare Up and Down still move the caret.
+			if(txtScript.Focused && mod_alt && !mod_ctrl && !mod_shift) {
+				if(keyCode == Keys.Up) {
+					MoveHistory(-1);
+					return true;
+				} else if(keyCode == Keys.Down) {
+					MoveHistory(1);
+					return true;
+				}
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -108,9 +137,54 @@
 
 		private void btnExec_Click(object sender, EventArgs e) {
 			if (ExecScript != null) {
+				var script = txtScript.Text;
+				// Recorded first, so a script whose handler throws can still be recalled.
+				AddHistory(script);
 				// Subscribers receive the script text as the sender argument.
-				ExecScript(txtScript.Text, e);
+				ExecScript(script, e);
 			}
+		}
+
+		/// <summary>
+		/// 実行したスクリプトを履歴に追加する
+		/// </summary>
+		private static void AddHistory(string script) {
+			if(script.Trim().Length == 0) {
+				return;
+			}
+			if(historyPos == scriptHistory.Count) {
+				// The unsent text is the one being run, so no draft is left.
+				scriptDraft = "";
+			}
+			if(scriptHistory.Count == 0 || scriptHistory[scriptHistory.Count - 1] != script) {
+				scriptHistory.Add(script);
+				if(scriptHistory.Count > MaxHistory) {
+					scriptHistory.RemoveAt(0);
+				}
+			}
+			// The box still shows this script, so the next step back goes to the one before it.
+			historyPos = scriptHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// 履歴を移動する(-1で古い方、1で新しい方)
+		/// </summary>
+		private void MoveHistory(int step) {
+			if(historyPos < scriptHistory.Count && txtScript.Text != scriptHistory[historyPos]) {
+				// An edited entry counts as new unsent text after the newest entry.
+				historyPos = scriptHistory.Count;
+			}
+			var next = historyPos + step;
+			if(next < 0 || next > scriptHistory.Count) {
+				return;
+			}
+			if(historyPos == scriptHistory.Count) {
+				scriptDraft = txtScript.Text;
+			}
+			historyPos = next;
+			txtScript.Text = (next == scriptHistory.Count) ? scriptDraft : scriptHistory[next];
+			txtScript.SelectionStart = txtScript.Text.Length;
+			txtScript.ScrollToCaret();
 		}
 
 		private void btnReload_Click(object sender, EventArgs e) {
